With FitWidth on, a popup message is not sized to what it shows. A caption-only box is stretched by the message and icon it never draws, and a text-only box is held open by its hidden caption. A message that contains line breaks is measured and drawn as a single line. The fitted box should depend only on the bands the display style shows, and each line break should start a new row, with trailing breaks adding none. Fixed-width boxes should look as they do now. The caption and message drawing is also repeated per style and should exist once each.

FitWidth promises a box that fits its content, but the width is worked out without asking which content appears. The caption sets the width first, as its measured text plus 12 * scale. The message then raises that width if the icon area, the text and another 12 * scale need more. Neither step looks at DisplayStyle, which is only consulted to place the icon and, at the end, to choose what to draw.

The drawing side shows why this is wrong. The CaptionOnly case draws a caption background and the caption text, and its own comment says the icon and the message were measured but are not drawn. The TextOnly case never touches the caption. So in two of the three styles something invisible can decide how wide the visible box is.

Take CaptionOnly at scale 1 with a caption that measures 80, a message that measures 300 and a 32-unit icon. The present lines start at 92, then compute 38 for the icon area plus 300 plus 12 and settle on 350, so the caption sits in a bar almost four times wider than it needs. With hidden bands left out, the width stays at 92.

The mirror case is TextOnly with no icon, a caption that measures 200 and a message that measures 60. Today the caption gives 212, the message needs only 72, and the box stays at 212. Once the caption counts only when it is shown, the width starts at its placeholder of 0 and the message raises it to 72.

The line break problem sits in the same branch. Under FitWidth the list of lines is simply the whole MessageText, and the height is one line height. A text with a break in it is therefore measured as one run and painted by one DrawText call, which does not start a new row by itself. The author's break is lost, and the box is wider than the longest row would need.

I want to decide visibility once, near the top, as two booleans derived from DisplayStyle: one for the caption band and one for the message band. A third, for the icon, follows from the message band and _messageIcon. Every later step can then ask the same question. The alternative is to add style checks to each width step and leave the switch alone, but that keeps the measuring and the drawing as two separate opinions about what is visible, which is how they drifted apart.

With those booleans the switch has little left to do. CaptionAndText is the caption band, a divider and the message band, while the other two cases repeat one band each with nearly identical lines. I can paint the caption band if it is shown, the divider if both are, and the message band if it is shown. The order of painting matters, because the message background covers the lower half of the divider stroke, so I keep background, caption text, divider, message background, icon and text in that sequence.

The two bands differ between styles only in where the message band begins. If overallHeight accumulates as the bands are painted, it is also the offset of the next band: the caption band height when there is a caption, and 0 when there is not. That reproduces the offsets of both present message cases and the three present heights. A style value outside the three known ones still paints no band and yields a height of 0, as the switch does now.

For the message lines I normalise the line endings, split on the break and measure each piece, keeping the longest. ReplaceLineEndings also recognises a lone carriage return and the less common separators, so text with Windows endings does not leave a stray character at the end of a row. Splitting inside the FitWidth branch is enough, because the fixed-width branch hands the text to WrapText. Whether WrapText honours explicit breaks still has to be checked, but it is outside this request and I leave its input alone.

As an example, take a message with one break whose rows measure 40 and 90, with no icon, a line height of 15, scale 1 and the TextOnly style. Today it is one row: the band is 15 plus 6, so 21 high, and the width comes from the whole run or the hidden caption, whichever is larger. Afterwards the width is 90 plus 12, so 102, and the height is two rows plus 6, so 36.

Trailing breaks need a decision. A text that happens to end in a newline would gain an empty row at the bottom, which looks like a padding fault rather than something the author meant. I trim breaks from the end only, so blank rows between paragraphs survive. A message that is empty, or made of nothing but breaks, still splits into one empty string, which keeps a single row of height as an empty message has now.

The icon also belongs to the message band, so in the caption-only style I skip its whole block. That stops it reserving width, and as a side effect the icon is no longer loaded for a box that never draws it. The vertical padding step uses the same condition. For the styles that do show the message, the icon rectangle, the text start and the centring keep their present arithmetic; with several rows, the centring simply compares the icon with the taller text. The offset below the caption now depends on the caption being shown, which inside that block means exactly CaptionAndText.

Callers keep the same signature. The overlay message reference calls PaintMessage as a plain statement and ignores the returned height, so it only sees a better-fitting box. GetMeasuredSize returns the painted size once there is one. Before the first paint it probably does its own measuring, and that should be checked against the new fitted sizes, since a style that hides a band could otherwise report one size before painting and another after.

Tests should pin the fitted width for each style: caption-only must not change when the message grows or an icon is set, and text-only must not change when the caption grows. With both bands shown and a message without breaks, width and height should match what they are today. For breaks, a two-row message should be one line height taller than a one-row message when no icon is set, its width should follow the longer row, and adding a final newline should change neither. A fixed-width render of each style, compared before and after, would guard the merged drawing path.

@@ -1,7 +1,8 @@
 /*
  * Draws one popup message onto a SkiaSharp canvas at a given point and scale, and returns how tall
  * it came out. PaintMessage first fixes the width: either the stored width times scale, or, with
- * FitWidth, wide enough for the caption and one unwrapped message line. It then places the
+ * FitWidth, wide enough for the caption and the unwrapped message lines, as far as DisplayStyle
+ * shows them. It then places the
  * optional icon, wraps the message text to fit, fills the caption and message bands that
  * DisplayStyle selects, and outlines the whole box. The painted width and height are stored in
  * _measuredSize, and GetMeasuredSize returns that value instead of measuring again. Wrapping,
@@ -30,6 +31,12 @@
         // have been measured. Otherwise a stored width of 250 at scale 1.5 gives 375.
         float width = FitWidth ? 0 : _overallWidth * scale;
 
+        // Only the bands that DisplayStyle shows take part in the layout. The icon belongs to the
+        // message band, so it is left out together with it.
+        bool showCaption = DisplayStyle is MessageDisplayStyle.CaptionAndText or MessageDisplayStyle.CaptionOnly;
+        bool showMessage = DisplayStyle is MessageDisplayStyle.CaptionAndText or MessageDisplayStyle.TextOnly;
+        bool showIcon = showMessage && _messageIcon != MessageIcon.None;
+
         // Empty font names fall back to Arial. The fields themselves are overwritten, so the
         // fallback stays after this call.
         if (string.IsNullOrEmpty(_captionFontName)) _captionFontName = "Arial";
@@ -48,7 +55,8 @@
         float captionLineHeight = captionFont.Metrics.Descent - captionFont.Metrics.Ascent;
 
         // Adding 12 * scale leaves 6 * scale of padding on each side of the caption.
-        if (FitWidth)
+        // A caption that is not shown leaves the width to the message alone.
+        if (FitWidth && showCaption)
             width = captionTextWidth + 12 * scale;
 
         string displayCaptionText = CaptionText;
@@ -71,7 +79,7 @@
         float iconH = (int)_iconSize * scale;
         float iconAreaWidth = 0;
 
-        if (_messageIcon != MessageIcon.None)
+        if (showIcon)
         {
             // The reserved area is the icon plus a 6 * scale gap before the text, and the text
             // start moves right by the same amount.
@@ -80,7 +88,7 @@
             float iconAreaY = insertionPoint.Y + 6 * scale;
             // When there is a caption band, the icon sits below it, lower by one caption line plus
             // that band's padding.
-            if (DisplayStyle == MessageDisplayStyle.CaptionAndText)
+            if (showCaption)
                 iconAreaY += captionLineHeight + 6 * scale;
             iconAreaRect = new SKRect(iconAreaX, iconAreaY, iconAreaX + iconH, iconAreaY + iconW);
             messageTextX += iconH + 6 * scale;
@@ -129,18 +137,26 @@
 
         List<string> wrappedLines;
         float textHeight;
-        // With FitWidth the message stays on one line, and the box grows if needed to hold the
-        // icon area, the text and 12 * scale of padding. The caption-based width from above acts
-        // as the minimum.
+        // With FitWidth the message breaks only where the text itself has a line break, and the
+        // box grows if needed to hold the icon area, the longest line and 12 * scale of padding.
+        // The width from above acts as the minimum, and a message that is not shown adds nothing.
         if (FitWidth)
         {
-            float singleLineWidth = messageFont.MeasureText(MessageText, textPaint);
+            // Trailing line breaks are dropped so that they add no empty rows at the bottom.
+            wrappedLines = [.. MessageText.ReplaceLineEndings("\n").TrimEnd('\n').Split('\n')];
+            float longestLineWidth = 0;
+            foreach (var line in wrappedLines)
+            {
+                float lineWidth = messageFont.MeasureText(line, textPaint);
+                if (lineWidth > longestLineWidth)
+                    longestLineWidth = lineWidth;
+            }
+
             float lineH = messageFont.Metrics.Descent - messageFont.Metrics.Ascent;
-            wrappedLines = [MessageText];
-            float neededWidth = iconAreaWidth + singleLineWidth;
-            if (width < neededWidth + 12 * scale)
+            float neededWidth = iconAreaWidth + longestLineWidth;
+            if (showMessage && width < neededWidth + 12 * scale)
                 width = neededWidth + 12 * scale;
-            textHeight = lineH;
+            textHeight = lineH * wrappedLines.Count;
         }
         else
         {
@@ -156,7 +172,7 @@
         // When the text is shorter than the icon, the message band is made as tall as the icon and
         // the text is shifted down by half the difference, which centres it. A 48-high icon beside
         // one 15-high line gives a pad of 16.5.
-        if (_messageIcon != MessageIcon.None && textHeight < iconW)
+        if (showIcon && textHeight < iconW)
         {
             iconVertPad = (iconW - textHeight) / 2f;
             textHeight = iconW;
@@ -165,101 +181,58 @@
         // Each band gets 3 * scale above and below its content.
         float messageAreaHeight = textHeight + 6 * scale;
         float captionAreaHeight = captionLineHeight + 6 * scale;
+        // overallHeight grows with every band painted, so it is also the offset of the next band
+        // from the insertion point.
         float overallHeight = 0;
 
-        switch (DisplayStyle)
-        {
-            case MessageDisplayStyle.CaptionAndText:
-                {
-                    // Caption background
-                    using var captionBgPaint = new SKPaint { Style = SKPaintStyle.Fill, Color = _captionBackgroundColor };
-                    canvas.DrawRect(insertionPoint.X, insertionPoint.Y, width, captionAreaHeight, captionBgPaint);
-
-                    float captionTextX = insertionPoint.X + 6 * scale;
-                    // Subtracting the negative ascent moves the baseline down, so the tops of the
-                    // glyphs sit 3 * scale below the top of the band.
-                    float captionTextY = insertionPoint.Y + 3 * scale - captionFont.Metrics.Ascent;
-                    using var captionTextPaint = new SKPaint { Color = _captionTextColor, IsAntialias = true };
-                    canvas.DrawText(displayCaptionText, captionTextX, captionTextY, captionFont, captionTextPaint);
-
-                    // Divider line
-                    using var dividerPaint = new SKPaint { Style = SKPaintStyle.Stroke, Color = SKColors.Black, StrokeWidth = 1f * scale };
-                    // The divider lies exactly on the boundary between the caption band and the
-                    // message band, and its thickness scales with the drawing.
-                    canvas.DrawLine(insertionPoint.X, insertionPoint.Y + captionAreaHeight, insertionPoint.X + width,
-                        insertionPoint.Y + captionAreaHeight, dividerPaint);
-
-                    // Message background
-                    using var messageBgPaint = new SKPaint { Style = SKPaintStyle.Fill, Color = _messageBackgroundColor };
-                    canvas.DrawRect(insertionPoint.X, insertionPoint.Y + captionAreaHeight, width, messageAreaHeight, messageBgPaint);
-
-                    // Icon
-                    if (iconBitmap is not null)
-                    {
-                        // iconAreaRect was already placed below the caption band when it was
-                        // built, so it can be drawn here unchanged.
-                        canvas.DrawBitmap(iconBitmap, iconAreaRect);
-                    }
-
-                    // Message text
-                    float msgTextY = insertionPoint.Y + captionAreaHeight + 3 * scale + iconVertPad - messageFont.Metrics.Ascent;
-                    float lineHeight = messageFont.Metrics.Descent - messageFont.Metrics.Ascent;
-                    using var textPaintFinal = new SKPaint { Color = _messageTextColor, IsAntialias = true };
-                    // Lines are drawn top to bottom, one line height apart, starting from a
-                    // baseline that includes iconVertPad.
-                    foreach (var line in wrappedLines)
-                    {
-                        canvas.DrawText(line, messageTextX, msgTextY, messageFont, textPaintFinal);
-                        msgTextY += lineHeight;
-                    }
-
-                    overallHeight = captionAreaHeight + messageAreaHeight;
-                    break;
-                }
-
-            // CaptionOnly draws no icon and no message text, even though both were measured above;
-            // its height is just the caption band.
-            case MessageDisplayStyle.CaptionOnly:
-                {
-                    // Caption only
-                    using var captionBgPaint = new SKPaint { Style = SKPaintStyle.Fill, Color = _captionBackgroundColor };
-                    canvas.DrawRect(insertionPoint.X, insertionPoint.Y, width, captionAreaHeight, captionBgPaint);
-
-                    float captionTextX = insertionPoint.X + 6 * scale;
-                    float captionTextY = insertionPoint.Y + 3 * scale - captionFont.Metrics.Ascent;
-                    using var captionTextPaint = new SKPaint { Color = _captionTextColor, IsAntialias = true };
-                    canvas.DrawText(displayCaptionText, captionTextX, captionTextY, captionFont, captionTextPaint);
-
-                    overallHeight = captionAreaHeight;
-                    break;
-                }
-
-            // TextOnly starts the message band at the insertion point itself, with no caption
-            // offset.
-            case MessageDisplayStyle.TextOnly:
-                {
-                    // Message only
-                    using var messageBgPaint = new SKPaint { Style = SKPaintStyle.Fill, Color = _messageBackgroundColor };
-                    canvas.DrawRect(insertionPoint.X, insertionPoint.Y, width, messageAreaHeight, messageBgPaint);
-
-                    // Icon
-                    if (iconBitmap is not null)
-                    {
-                        canvas.DrawBitmap(iconBitmap, iconAreaRect);
-                    }
-
-                    float msgTextY = insertionPoint.Y + 3 * scale + iconVertPad - messageFont.Metrics.Ascent;
-                    float lineHeight = messageFont.Metrics.Descent - messageFont.Metrics.Ascent;
-                    using var textPaintFinal = new SKPaint { Color = _messageTextColor, IsAntialias = true };
-                    foreach (var line in wrappedLines)
-                    {
-                        canvas.DrawText(line, messageTextX, msgTextY, messageFont, textPaintFinal);
-                        msgTextY += lineHeight;
-                    }
-
-                    overallHeight = messageAreaHeight;
-                    break;
-                }
+        if (showCaption)
+        {
+            // Caption background
+            using var captionBgPaint = new SKPaint { Style = SKPaintStyle.Fill, Color = _captionBackgroundColor };
+            canvas.DrawRect(insertionPoint.X, insertionPoint.Y, width, captionAreaHeight, captionBgPaint);
+
+            float captionTextX = insertionPoint.X + 6 * scale;
+            // Subtracting the negative ascent moves the baseline down, so the tops of the glyphs
+            // sit 3 * scale below the top of the band.
+            float captionTextY = insertionPoint.Y + 3 * scale - captionFont.Metrics.Ascent;
+            using var captionTextPaint = new SKPaint { Color = _captionTextColor, IsAntialias = true };
+            canvas.DrawText(displayCaptionText, captionTextX, captionTextY, captionFont, captionTextPaint);
+
+            overallHeight += captionAreaHeight;
+        }
+
+        if (showCaption && showMessage)
+        {
+            // The divider lies exactly on the boundary between the two bands, and its thickness
+            // scales with the drawing.
+            float dividerY = insertionPoint.Y + overallHeight;
+            using var dividerPaint = new SKPaint { Style = SKPaintStyle.Stroke, Color = SKColors.Black, StrokeWidth = 1f * scale };
+            canvas.DrawLine(insertionPoint.X, dividerY, insertionPoint.X + width, dividerY, dividerPaint);
+        }
+
+        if (showMessage)
+        {
+            // Message background
+            float messageTop = insertionPoint.Y + overallHeight;
+            using var messageBgPaint = new SKPaint { Style = SKPaintStyle.Fill, Color = _messageBackgroundColor };
+            canvas.DrawRect(insertionPoint.X, messageTop, width, messageAreaHeight, messageBgPaint);
+
+            // iconAreaRect already allows for the caption band, so it can be drawn here unchanged.
+            if (iconBitmap is not null)
+                canvas.DrawBitmap(iconBitmap, iconAreaRect);
+
+            // Lines are drawn top to bottom, one line height apart, starting from a baseline that
+            // includes iconVertPad.
+            float msgTextY = messageTop + 3 * scale + iconVertPad - messageFont.Metrics.Ascent;
+            float lineHeight = messageFont.Metrics.Descent - messageFont.Metrics.Ascent;
+            using var textPaintFinal = new SKPaint { Color = _messageTextColor, IsAntialias = true };
+            foreach (var line in wrappedLines)
+            {
+                canvas.DrawText(line, messageTextX, msgTextY, messageFont, textPaintFinal);
+                msgTextY += lineHeight;
+            }
+
+            overallHeight += messageAreaHeight;
         }
 
         // Draw border rectangle
